Negative document numbers can be stored on an Ingressante today. CTPSNumero, ASONumero and NR33Numero are plain ints, and their setters accept any value, so a typo or a bad parse can put -123 on a record. From then on the record looks like it has a real document.

No CTPS, ASO or NR33 number is negative. Setting one should fail at once and say which property got the bad value. Zero must still be accepted, because it is what these fields hold when no number has been given yet. Positive numbers must behave exactly as they do now.

The three document-number properties, CTPSNumero, ASONumero and NR33Numero, are virtual int properties. Each one writes straight through to its private field with no check. The comment on _ctpsnumero already says these are stored as int, that leading zeros are lost and that an unset value reads as 0. It says nothing about sign, and nothing else stops a negative number. So a record can carry CTPSNumero = -123 with no error, even though no real labour card, health certificate or NR33 certificate has a negative number.

I want the check in the setters. The entity is where screens, imports and the data layer all pass through when they fill an object, though field-based formatters such as BinaryFormatter copy the private fields directly and skip the setters. The same rule applies to all three properties, so I will write it once as a small private static method. It takes the value and the property name, and it either returns the value or throws ArgumentOutOfRangeException. Each setter then assigns the result of that method to its field. The method must be private and static. The properties are virtual, which probably means the class is used with a proxying ORM, and such libraries usually insist that public members be virtual. A private static helper stays out of the proxy's way and adds nothing to the public surface.

The code suggests another option: quietly clamp negatives to 0, since 0 already means "not given". I reject that. Clamping would hide the mistake and turn a wrong number into a missing one without anyone noticing. I also avoid moving to nullable ints, even though the dates already use Nullable<DateTime>. That would change the property types callers compile against, and probably the column mapping as well. It is a larger decision than this fix.

The exception is ArgumentOutOfRangeException built with paramName, actualValue and a message. All three come from System, which the file already imports. I pass the property name, not "value", as paramName, so the caller learns which of the three fields was wrong. The message tells the reader to use 0 when the number is not known, in line with how these fields already treat "unset".

The boundaries are simple. The check is value < 0, so 0 passes, and 1 and int.MaxValue pass as well. Anything from -1 down to int.MinValue throws, and int.MinValue needs no special case because the comparison covers it. For example, CTPSNumero = 4567 today sets the field to 4567, and with the change it still sets 4567. CTPSNumero = -123 today sets the field to -123 with no error. With the change it throws ArgumentOutOfRangeException with ParamName "CTPSNumero" and ActualValue -123, and the field keeps its earlier value. Setting ASONumero = 0 stays silent in both versions.

One risk is loading existing data. The data layer loads an Ingressante by id through ObterPorId. If the mapping uses property access, which is probably the default here, rows that already hold a negative number would now fail to load instead of coming back with the bad value. That is arguably the right result, but someone should check the stored rows before this ships. No other member needs to change. The date properties, Tipo, Estrangeiro and the path strings stay as they are, and so does the parameterless constructor.

I will also update the field comment on _ctpsnumero to say that negative values are refused by the setters. It covers all three numbers, and I want it to keep describing the class correctly. Each of the three properties gets a short summary saying it throws on a negative value, so IntelliSense shows the rule where callers use it.

A test should set each of the three properties to -1 and assert ArgumentOutOfRangeException with the matching ParamName. It should also confirm that a value set beforehand survives the failed assignment. For the accepted side, it should set 0 and a positive number and read them back unchanged. Finally, it should run the existing save-and-load round trip with valid numbers, which should behave exactly as before.

@@ -21,7 +21,8 @@
         string _cpf;
         /// <summary>
         /// Stored as int, so leading zeros in a number are lost and an unset value cannot be told
-        /// apart from 0; the same holds for ASONumero and NR33Numero.
+        /// apart from 0; the same holds for ASONumero and NR33Numero. Negative values are refused
+        /// by the property setters, so 0 remains the only way to say a number was not given.
         /// </summary>
         int _ctpsnumero;
         string _ctpsserie;
@@ -69,10 +70,16 @@
             set { _cpf = value; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when set to a negative number; 0 means not given.
+        /// </summary>
         public virtual int CTPSNumero
         {
             get { return _ctpsnumero; }
-            set { _ctpsnumero = value; }
+            set
+            {
+                _ctpsnumero = ValidarNumeroDocumento(value, "CTPSNumero");
+            }
         }
 
         public virtual string CTPSSerie
@@ -81,10 +88,16 @@
             set { _ctpsserie = value; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when set to a negative number; 0 means not given.
+        /// </summary>
         public virtual int ASONumero
         {
             get { return _asonumero; }
-            set { _asonumero = value; }
+            set
+            {
+                _asonumero = ValidarNumeroDocumento(value, "ASONumero");
+            }
         }
 
         public virtual Nullable<DateTime> ASODataEmissao {
@@ -102,10 +115,30 @@
             set { _asodatavalidade = value; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when set to a negative number; 0 means not given.
+        /// </summary>
         public virtual int NR33Numero
         {
             get { return _nr33numero; }
-            set { _nr33numero = value; }
+            set
+            {
+                _nr33numero = ValidarNumeroDocumento(value, "NR33Numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number unchanged when it is 0 or positive, and throws for a negative one,
+        /// naming the property that received it.
+        /// </summary>
+        private static int ValidarNumeroDocumento(int value, string nomePropriedade)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomePropriedade, value,
+                    "Document numbers cannot be negative; use 0 when the number is not known.");
+            }
+            return value;
         }
 
         public virtual Nullable<DateTime> NR33DataEmissao
